The structs that stand in for native C++ classes are only useful if they take up exactly as many bytes as their Size says. Today nothing checks that. Size is only a minimum to the runtime, so a record whose fields outgrow it gets bigger without any error. The sizes of the named records are also bare literals, so code allocating native memory has to repeat them by hand. We want an on-demand check covering every record, reporting all mismatches together, and a readable byte count on each named record. Existing sizes and type names must stay as they are.

These structs are opaque stand-ins. Each has a single private field, and StructLayout pads it out to a byte count that is supposed to equal the size of a native class. The header says that Size fixes the total byte count. That holds for the records as they stand, but not as a general rule, and the whole arrangement depends on it.

The runtime treats the declared Size as a floor. If the fields need less room, the struct is padded up to Size. If they need more, the struct simply takes what the fields need and Size stops mattering. Neither the compiler nor the type loader objects. The header therefore promises a guarantee that the attribute doesn't give, and the first sign of trouble would be managed code copying or embedding a record of the wrong width.

ChunkerBase is the clearest example. It declares 16 bytes and holds one long, so it occupies 16 today. Suppose someone learns more about the native class and writes out three long fields without touching the attribute. The struct then occupies 24 bytes while the attribute still reads 16, and the present code says nothing. With the check in place, the same mistake produces an InvalidOperationException whose text includes "ChunkerBase declares 16 bytes but occupies 24".

The second gap is that the numbers can't be reached from code. The comment on ColumnAdderHandle says the ManagedStringDTColumnAdder constructor allocates the same 184 bytes and asks the reader to keep the two in step. A comment is the only link between them, because the struct offers no name for its size. BATChunk, BATWriter, ChunkerBase and ConcurrentQueue have the same problem: their names don't carry a byte count, unlike the numbered records.

So I give those five a NativeSize constant and let their own StructLayout attribute read it. A constant adds no instance storage, so BATWriter still comes out at 40 bytes and ConcurrentQueue at 1272. The attribute has to spell out BATWriter.NativeSize in full, because members of a struct aren't in scope for attributes placed on the struct itself. Each number still has one home, and a caller can now use it by name.

I considered giving every record such a constant and decided against it. OpaqueLongRecord184C already says 184 in its name, and a constant on each numbered record would add a lot of text for no new information. They still need the check, though, because their fields can outgrow the attribute just as easily.

For the check itself I want no second table of expected sizes, since that would be one more set of literals to drift. The declared number can be read back at run time through Type.StructLayoutAttribute, and the occupied number comes from sizeof. The Compare helper takes the type and the sizeof result and records a line only when the two differ. For ColumnAdderHandle both sides are 184, so nothing is recorded.

A scan of the assembly for types marked NativeCppClass would save the explicit list, and I thought about it. It would need Marshal.SizeOf, which reports the marshalled size. What matters for holding, embedding and pointing to a record is the managed size, and sizeof gives exactly that. A scan would probably also sweep in marked types declared elsewhere, which follow their own rules. The price of the list is that a new record has to be added to it by hand, so the comment on Verify says so.

A generic helper constrained to unmanaged types would shorten each line, but it needs a fairly recent language version, and I don't know which one the project is pinned to. Passing typeof and sizeof side by side works on old compilers too. It does need an unsafe context. The wrapper project already has one, since the FlushBatWriter import is declared unsafe and takes a BATWriter pointer.

Verify gathers every mismatch before it throws. Someone adjusting several records together would otherwise fix one, run again and meet the next. When everything agrees it returns without any output. InvalidOperationException suits this, because the fault lies in the program's own declarations and not in an argument.

The odd sizes deserve a moment. OpaqueLongRecord31 declares 31 bytes around a long, which isn't a multiple of 8. As I understand it, when Size is given the runtime uses it as it stands and doesn't round up to the alignment, so sizeof yields 31 and the comparison passes. If some runtime did round, Verify would name that record as 31 declared and 32 occupied. That would be a correct report of a layout that doesn't match its declaration.

The check has a limit that must be written down. It compares the attribute with the runtime and knows nothing about the C++ side. If a native class grows and nobody changes the attribute, both managed numbers still agree and Verify stays quiet. The remark above OpaqueLongRecord34, which asks for each size to be checked against its own native class, therefore stays valid, and I extend it to say that Verify is no substitute.

Nothing existing changes for callers. UnmanagedWrapper casts the result of OpenStringDictWriter to a BATWriter pointer, and that keeps compiling, since the name, visibility and size are unchanged. Verify runs only when something calls it, so no start-up behaviour shifts. I make the class public so that a test project or a host can reach it. The ManagedStringDTColumnAdder constructor probably still carries its own 184 and can move to ColumnAdderHandle.NativeSize separately. Another assembly that uses one of the public constants has the value baked in at compile time, so it must be rebuilt if the number ever changes.

A test should call Verify and expect no exception, which covers all sixty records in one go. It should also pin the five constants to 24, 40, 16, 1272 and 184, so that a change to a native-facing size is always deliberate. The failing path is harder to reach, because Compare is private and every record agrees today. Temporarily adding two longs to ChunkerBase is a fair manual way to see the message. I would run the passing test in both 32-bit and 64-bit processes if both are shipped.

@@ -1,11 +1,15 @@
 /*
  * Declares value types that match native C++ classes only by size, so managed code can hold, embed
  * or point to them without knowing their fields. Each struct has one private field that sets its
- * alignment, and the Size in StructLayout fixes the total byte count, which must match the native
- * class. NativeCppClass marks each one as a native class. The runtime treats types also marked
+ * alignment, and the Size in StructLayout sets the total byte count, which must match the native
+ * class. Size is only a lower bound: fields that need more room enlarge the struct without an
+ * error, so NativeTypeLayout.Verify compares the declared size with the one the runtime uses.
+ * NativeCppClass marks each one as a native class. The runtime treats types also marked
  * UnsafeValueType as holding unmanaged buffers that could overflow, and adds overrun checks around
  * them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,7 +38,8 @@
 
 /// <summary>
 /// Sizes in this run follow no single step (31, 32, 34 … 54, then 22), so check each one against
-/// its own native class when it changes.
+/// its own native class when it changes. NativeTypeLayout.Verify compares Size only with what the
+/// runtime uses; it knows nothing of the native class, so it does not replace that check.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 34)]
 [UnsafeValueType]
@@ -283,10 +288,15 @@
 /// Public 24-byte record; unlike the internal ones, it can appear in signatures visible outside
 /// this assembly.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = BATChunk.NativeSize)]
 [NativeCppClass]
 public struct BATChunk
 {
+    /// <summary>
+    /// Byte count of the native class; the layout above takes its Size from here.
+    /// </summary>
+    public const int NativeSize = 24;
+
     private long data;
 }
 
@@ -368,10 +378,15 @@
 /// Public 40-byte record; OpaqueLongRecord40 has the same size but stays internal and carries
 /// UnsafeValueType, which this one lacks.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = BATWriter.NativeSize)]
 [NativeCppClass]
 public struct BATWriter
 {
+    /// <summary>
+    /// Byte count of the native class; the layout above takes its Size from here.
+    /// </summary>
+    public const int NativeSize = 40;
+
     private long data;
 }
 
@@ -452,22 +467,32 @@
 /// <summary>
 /// Smallest record here at 16 bytes, room for two longs.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = ChunkerBase.NativeSize)]
 [NativeCppClass]
 internal struct ChunkerBase
 {
+    /// <summary>
+    /// Byte count of the native class; the layout above takes its Size from here.
+    /// </summary>
+    public const int NativeSize = 16;
+
     private long data;
 }
 
 /// <summary>
 /// Largest record at 1272 bytes, all reserved for the native object behind the single long field.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1272)]
+[StructLayout(LayoutKind.Sequential, Size = ConcurrentQueue.NativeSize)]
 [UnsafeValueType]
 [NativeCppClass]
 public struct ConcurrentQueue
 {
     /// <summary>
+    /// Byte count of the native class; the layout above takes its Size from here.
+    /// </summary>
+    public const int NativeSize = 1272;
+
+    /// <summary>
     /// As with every record here, this field covers only 8 of the 1272 bytes.
     /// </summary>
     private long data;
@@ -486,12 +511,26 @@
 
 /// <summary>
 /// 184 bytes, the same count the ManagedStringDTColumnAdder constructor allocates for the native
-/// object it stores as a ColumnAdderHandle pointer; keep the two in step.
-/// </summary>
+/// object it stores as a ColumnAdderHandle pointer; keep the two in step, best by allocating
+/// NativeSize bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = ColumnAdderHandle.NativeSize)]
+[UnsafeValueType]
+[NativeCppClass]
+public struct ColumnAdderHandle
+{
+    /// <summary>
+    /// Byte count of the native class; the layout above takes its Size from here.
+    /// </summary>
+    public const int NativeSize = 184;
+
+    private long data;
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 184)]
 [UnsafeValueType]
 [NativeCppClass]
-public struct ColumnAdderHandle
+public struct OpaqueLongRecord184C
 {
     private long data;
 }
@@ -499,15 +538,107 @@
 [StructLayout(LayoutKind.Sequential, Size = 184)]
 [UnsafeValueType]
 [NativeCppClass]
-public struct OpaqueLongRecord184C
-{
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 184)]
-[UnsafeValueType]
-[NativeCppClass]
 public struct OpaqueLongRecord184D
 {
     private long data;
 }
+
+/// <summary>
+/// Compares the Size each record declares with the bytes the runtime really gives it. The two part
+/// when the fields of a record outgrow its Size, which neither the compiler nor the runtime reports.
+/// </summary>
+public static class NativeTypeLayout
+{
+    /// <summary>
+    /// Returns quietly when every record occupies its declared size; otherwise throws one
+    /// InvalidOperationException that names all records that do not. A record added to this file
+    /// must be added here too.
+    /// </summary>
+    public static unsafe void Verify()
+    {
+        List<string> mismatches = new List<string>();
+
+        Compare(mismatches, typeof(OpaqueLongRecord31), sizeof(OpaqueLongRecord31));
+        Compare(mismatches, typeof(OpaqueLongRecord32), sizeof(OpaqueLongRecord32));
+        Compare(mismatches, typeof(OpaqueLongRecord34), sizeof(OpaqueLongRecord34));
+        Compare(mismatches, typeof(OpaqueLongRecord35), sizeof(OpaqueLongRecord35));
+        Compare(mismatches, typeof(OpaqueLongRecord36), sizeof(OpaqueLongRecord36));
+        Compare(mismatches, typeof(OpaqueLongRecord37), sizeof(OpaqueLongRecord37));
+        Compare(mismatches, typeof(OpaqueLongRecord38), sizeof(OpaqueLongRecord38));
+        Compare(mismatches, typeof(OpaqueLongRecord40), sizeof(OpaqueLongRecord40));
+        Compare(mismatches, typeof(OpaqueLongRecord41), sizeof(OpaqueLongRecord41));
+        Compare(mismatches, typeof(OpaqueLongRecord42), sizeof(OpaqueLongRecord42));
+        Compare(mismatches, typeof(OpaqueLongRecord43), sizeof(OpaqueLongRecord43));
+        Compare(mismatches, typeof(OpaqueLongRecord44), sizeof(OpaqueLongRecord44));
+        Compare(mismatches, typeof(OpaqueLongRecord45), sizeof(OpaqueLongRecord45));
+        Compare(mismatches, typeof(OpaqueLongRecord46), sizeof(OpaqueLongRecord46));
+        Compare(mismatches, typeof(OpaqueLongRecord47), sizeof(OpaqueLongRecord47));
+        Compare(mismatches, typeof(OpaqueLongRecord48A), sizeof(OpaqueLongRecord48A));
+        Compare(mismatches, typeof(OpaqueLongRecord49), sizeof(OpaqueLongRecord49));
+        Compare(mismatches, typeof(OpaqueLongRecord50), sizeof(OpaqueLongRecord50));
+        Compare(mismatches, typeof(OpaqueLongRecord51), sizeof(OpaqueLongRecord51));
+        Compare(mismatches, typeof(OpaqueLongRecord52), sizeof(OpaqueLongRecord52));
+        Compare(mismatches, typeof(OpaqueLongRecord53), sizeof(OpaqueLongRecord53));
+        Compare(mismatches, typeof(OpaqueLongRecord54), sizeof(OpaqueLongRecord54));
+        Compare(mismatches, typeof(OpaqueLongRecord22), sizeof(OpaqueLongRecord22));
+
+        Compare(mismatches, typeof(OpaqueIntRecord20), sizeof(OpaqueIntRecord20));
+        Compare(mismatches, typeof(OpaqueIntRecord12), sizeof(OpaqueIntRecord12));
+        Compare(mismatches, typeof(OpaqueIntRecord20B), sizeof(OpaqueIntRecord20B));
+        Compare(mismatches, typeof(OpaqueIntRecord28), sizeof(OpaqueIntRecord28));
+        Compare(mismatches, typeof(OpaqueIntRecord36), sizeof(OpaqueIntRecord36));
+        Compare(mismatches, typeof(OpaqueIntRecord44), sizeof(OpaqueIntRecord44));
+        Compare(mismatches, typeof(OpaqueIntRecord52), sizeof(OpaqueIntRecord52));
+        Compare(mismatches, typeof(OpaqueIntRecord60), sizeof(OpaqueIntRecord60));
+        Compare(mismatches, typeof(OpaqueIntRecord12B), sizeof(OpaqueIntRecord12B));
+
+        Compare(mismatches, typeof(BATChunk), sizeof(BATChunk));
+        Compare(mismatches, typeof(OpaqueLongRecord24A), sizeof(OpaqueLongRecord24A));
+        Compare(mismatches, typeof(OpaqueLongRecord24B), sizeof(OpaqueLongRecord24B));
+        Compare(mismatches, typeof(OpaqueLongRecord24C), sizeof(OpaqueLongRecord24C));
+        Compare(mismatches, typeof(OpaqueLongRecord24D), sizeof(OpaqueLongRecord24D));
+        Compare(mismatches, typeof(OpaqueLongRecord24E), sizeof(OpaqueLongRecord24E));
+        Compare(mismatches, typeof(OpaqueLongRecord24F), sizeof(OpaqueLongRecord24F));
+        Compare(mismatches, typeof(OpaqueLongRecord24G), sizeof(OpaqueLongRecord24G));
+        Compare(mismatches, typeof(OpaqueLongRecord24H), sizeof(OpaqueLongRecord24H));
+        Compare(mismatches, typeof(OpaqueLongRecord24I), sizeof(OpaqueLongRecord24I));
+        Compare(mismatches, typeof(OpaqueLongRecord24J), sizeof(OpaqueLongRecord24J));
+
+        Compare(mismatches, typeof(BATWriter), sizeof(BATWriter));
+        Compare(mismatches, typeof(OpaqueLongRecord48B), sizeof(OpaqueLongRecord48B));
+        Compare(mismatches, typeof(OpaqueLongRecord48C), sizeof(OpaqueLongRecord48C));
+        Compare(mismatches, typeof(OpaqueLongRecord48D), sizeof(OpaqueLongRecord48D));
+        Compare(mismatches, typeof(OpaqueLongRecord48E), sizeof(OpaqueLongRecord48E));
+        Compare(mismatches, typeof(OpaqueLongRecord48F), sizeof(OpaqueLongRecord48F));
+        Compare(mismatches, typeof(OpaqueLongRecord48G), sizeof(OpaqueLongRecord48G));
+        Compare(mismatches, typeof(OpaqueLongRecord48H), sizeof(OpaqueLongRecord48H));
+        Compare(mismatches, typeof(OpaqueLongRecord48I), sizeof(OpaqueLongRecord48I));
+        Compare(mismatches, typeof(OpaqueLongRecord48J), sizeof(OpaqueLongRecord48J));
+        Compare(mismatches, typeof(OpaqueLongRecord48K), sizeof(OpaqueLongRecord48K));
+
+        Compare(mismatches, typeof(ChunkerBase), sizeof(ChunkerBase));
+        Compare(mismatches, typeof(ConcurrentQueue), sizeof(ConcurrentQueue));
+        Compare(mismatches, typeof(OpaqueLongRecord184A), sizeof(OpaqueLongRecord184A));
+        Compare(mismatches, typeof(ColumnAdderHandle), sizeof(ColumnAdderHandle));
+        Compare(mismatches, typeof(OpaqueLongRecord184C), sizeof(OpaqueLongRecord184C));
+        Compare(mismatches, typeof(OpaqueLongRecord184D), sizeof(OpaqueLongRecord184D));
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Native type layout mismatch: " + string.Join("; ", mismatches.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reads the declared size back from StructLayout, so no second table of sizes has to be kept.
+    /// </summary>
+    private static void Compare(List<string> mismatches, Type record, int occupied)
+    {
+        int declared = record.StructLayoutAttribute.Size;
+        if (occupied != declared)
+        {
+            mismatches.Add(record.Name + " declares " + declared + " bytes but occupies " + occupied);
+        }
+    }
+}
